The two-seat scene builder is awkward to follow and easy to get wrong. Each seat call repeats two parallel object names and both hands in swapped order. Seat two is made to defend only afterwards, by reaching through the manager into its card controller. The deck labelling also sits inline in the scene body.

A seat should be fully described by its number, including which hand it plays from and whether it defends. The built scene must stay exactly as it is today.

Today `TwoSeat` does three jobs in one body. It labels every card in the four suit lists, it builds the talon, and it wires the two seats. Each seat call into `Seat` passes a user object name, a controller name, its own hand and the other hand. The second call mirrors the first with the hands swapped and "One"/"Two" and "1"/"2" swapped in the names. After both seats exist, the scene reaches into `manager.userController2.cardController` to clear `isPlayerAttacking`. Whether a seat defends is therefore not decided where the seat is built. Anyone adding or reordering seats has to keep four arguments and a trailing fix-up consistent by hand.

I want `Seat` to take the seat number plus the shared table and talon, and derive the rest itself. Seat 1 plays from `t.playerHand` against `t.enemyHand`. It is named "PlayerOneController" and "SinglePlayerCardControllerPlayer1", and keeps whatever `isPlayerAttacking` the controller starts with. Seat 2 is the mirror: `t.enemyHand` against `t.playerHand`, "PlayerTwoController" and "SinglePlayerCardControllerPlayer2", with `isPlayerAttacking` set to false.

I only clear the flag for seat 2 and never set it for seat 1. Today seat 1 never touches it, and I don't want to assume the controller's default. The deck-labelling loop moves into its own `LabelDeck(Table t)` helper, unchanged, so the scene body reads as table, deck, talon, seats.

I considered passing a `bool` for "attacks first" alongside the number. That reintroduces a parallel argument that can disagree with the hand choice, so the number alone decides everything. I also considered a small table of seat descriptions. With exactly two seats it is more machinery than the scene needs.

The names matter. The header comment says the scene's cards have no spaces in their names so that a command can name them. So the user object names stay the literal "PlayerOneController"/"PlayerTwoController", and the controller name is built as "SinglePlayerCardControllerPlayer" + number, which gives the same two strings as before. `Seat` is private to this partial class and only `TwoSeat` calls it, so changing its signature breaks nothing. `Scenes.Create`, which the engine loop uses as its scene builder, is untouched.

One ordering detail changes. Seat 2's `isPlayerAttacking` is now cleared inside `Seat`, before its buttons exist and before the controller is assigned to `manager.userController2`, rather than after both seats are built. These are plain field writes on freshly created components. Any game logic that reads the flag probably runs later in the frame, but that is worth confirming. `Seat` has no case for a number other than 1 or 2. Anything else would be built like seat 2 with a "Player<n>" controller name, which is acceptable for a private helper called only with 1 and 2.

A test should build scene 6 and pin down that:
- "PlayerOneController" and "PlayerTwoController" exist, with card controllers named "SinglePlayerCardControllerPlayer1" and "...Player2";
- seat 1's `playerHandHolder` is the player hand and seat 2's is the enemy hand;
- seat 2's `isPlayerAttacking` is false;
- each card's suit, value and space-free name match what the loop produced before, e.g. index 0 of the hearts list gets suit 1 and value `Card.ACE`, and index 9 gets value 10.

@@ -11,29 +11,25 @@
     {
         Table t = BuildTable(12);
         t.enemyHand.isPlayerHand = true;
-        List<Transform>[] suits = { t.cardHolder.spadesTransforms, t.cardHolder.heartsTransforms, t.cardHolder.diamondsTransforms, t.cardHolder.clubsTransforms };
-        for (int suit = 0; suit < 4; suit++)
-            for (int i = 0; i < 13; i++)
-            {
-                if (suits[suit][i] == null) continue;
-                CardInstanceHolder card = suits[suit][i].GetComponent<CardInstanceHolder>();
-                card.suit = suit;
-                card.value = i == 0 ? Card.ACE : i + 1;
-                card.name = card.name.Replace(" ", "");
-            }
+        LabelDeck(t);
         SinglePlayerTalonController talon = t.talon.AddComponent<SinglePlayerTalonController>();
         talon.dismissedCardsHolder = t.dismissed;
 
         SinglePlayerManager manager = Build.Obj<SinglePlayerManager>("SinglePlayerManager");
-        manager.userController1 = Seat("PlayerOneController", "SinglePlayerCardControllerPlayer1", t.playerHand, t.enemyHand, t, talon);
-        manager.userController2 = Seat("PlayerTwoController", "SinglePlayerCardControllerPlayer2", t.enemyHand, t.playerHand, t, talon);
-        manager.userController2.cardController.isPlayerAttacking = false;
+        manager.userController1 = Seat(1, t, talon);
+        manager.userController2 = Seat(2, t, talon);
     }
 
-    static SinglePlayerUserController Seat(string userName, string name, HandHolder own, HandHolder other, Table t, SinglePlayerTalonController talon)
+    // Seat 1 plays from HandHolderPlayer and keeps the controller's attacking default;
+    // seat 2 plays from HandHolderEnemy and starts as the defender.
+    static SinglePlayerUserController Seat(int number, Table t, SinglePlayerTalonController talon)
     {
-        SinglePlayerUserController user = Build.Obj<SinglePlayerUserController>(userName);
-        SinglePlayerCardController seat = Build.Obj<SinglePlayerCardController>(name);
+        bool first = number == 1;
+        HandHolder own = first ? t.playerHand : t.enemyHand;
+        HandHolder other = first ? t.enemyHand : t.playerHand;
+        SinglePlayerUserController user = Build.Obj<SinglePlayerUserController>(first ? "PlayerOneController" : "PlayerTwoController");
+        SinglePlayerCardController seat = Build.Obj<SinglePlayerCardController>("SinglePlayerCardControllerPlayer" + number);
+        if (!first) seat.isPlayerAttacking = false;
         user.cardController = seat;
         seat.localPlayer = user.gameObject;
         seat.HudCamera = t.hudCamera;
@@ -46,4 +42,19 @@
         seat.buttonGive = Build.Button("ButtonGive", seat.transform, user.ClickedOnGive, false).gameObject;
         return user;
     }
+
+    // The scene's cards carry their suit and value, and lose the spaces in their names.
+    static void LabelDeck(Table t)
+    {
+        List<Transform>[] suits = { t.cardHolder.spadesTransforms, t.cardHolder.heartsTransforms, t.cardHolder.diamondsTransforms, t.cardHolder.clubsTransforms };
+        for (int suit = 0; suit < 4; suit++)
+            for (int i = 0; i < 13; i++)
+            {
+                if (suits[suit][i] == null) continue;
+                CardInstanceHolder card = suits[suit][i].GetComponent<CardInstanceHolder>();
+                card.suit = suit;
+                card.value = i == 0 ? Card.ACE : i + 1;
+                card.name = card.name.Replace(" ", "");
+            }
+    }
 }
